When the mouse device cannot get the player or camera transform, it returns zero steering and acceleration without a trace, so a dead mouse looks like an idle one. The debug output should say which transform is missing and when input recovers, without flooding every frame.

When GetTransforms returns false, Calculate2DDragInput writes its zero defaults to Acceleration and Steering and returns. Nothing records that this branch was taken. The adaptive input method reads m_mouseInput.Steering after calling UpdateInput, so from its side a device that has lost its camera looks the same as a cursor lying straight ahead of the player. Anyone chasing a mouse that does not respond has to attach a debugger to find out which of the two transforms is absent.

The branch can be taken on every update, so a plain log call there would bury everything else in the INPUT category. I remember what was reported last in a string, m_missingTransforms, and write only when it changes. A bool would be enough to limit the output, but it would hide a move from a missing player to a missing camera, which is exactly the detail that helps. I stay with LogDebug, because a short gap while a scene loads is probably normal and does not deserve a warning. The name of the missing part goes into the format string, so the player id remains the only format argument.

Take player 0 with a player transform but no camera for 100 consecutive updates. Today that gives 100 silent returns with zero outputs. With the new lines the outputs are still zero, and the first update logs "MouseDevice for player 0 gives no steering or acceleration, missing transform: camera"; the other 99 log nothing. If the player transform disappears as well, one further line names "player and camera". The first update that gets past the check logs the recovery once and clears the field, so a later loss is reported again.

A device whose transforms are there on every update never logs either message, since the field begins as null. A test should pin down one message per distinct missing state, one recovery message, and zero outputs for as long as a transform is absent.

@@ -61,6 +61,10 @@
         /// test for DistanceBased.
         /// </summary>
         private bool m_buttonInputActive;
+        /// <summary>
+        /// Names the transforms last reported as missing, or null while both are available.
+        /// </summary>
+        private string m_missingTransforms;
 
         // Check current mapping
         private MouseConfigurations m_currentConfiguration;
@@ -186,10 +190,24 @@
             // security step
             if (!GetTransforms())
             {
+                // This can repeat every frame, so it is logged only when the missing part changes.
+                string missing = m_playerTransform != null ? "camera" : (m_cameraTransform != null ? "player" : "player and camera");
+                if (m_missingTransforms != missing)
+                {
+                    m_missingTransforms = missing;
+                    Framework.Console.LogDebug(ConsoleCategory.INPUT, "MouseDevice for player {0} gives no steering or acceleration, missing transform: " + missing, m_player.id);
+                }
+
                 // Without transforms, both outputs are forced to zero.
                 Acceleration = acceleration;
                 Steering = steering;
                 return;
+            }
+
+            if (m_missingTransforms != null)
+            {
+                m_missingTransforms = null;
+                Framework.Console.LogDebug(ConsoleCategory.INPUT, "MouseDevice for player {0} has its transforms again.", m_player.id);
             }
 
             bool accelerateButton = m_player.GetButton(ACTION_MOUSE_ACCELERATE);
